Assistive technology can read whether the ribbon's pin button is on or off, but it is never told when the button changes that state. A screen reader that toggles the button, or watches a user click it, keeps the old value until it asks again. Listening UI Automation clients should be told of the toggle state change, with the old and new values, whenever a click or an automation toggle on this button really changes the state. Nothing should be sent when the state ends up unchanged. Minimized changes made elsewhere are out of scope.

The pin button has two routes to the same result. A click goes through OnToolClick, and an automation client goes through IToggleProvider.Toggle. Both do the same inversion of IsMinimized_Legacy, and the ToggleState getter reports On when that flag is true and Off when it is false. So the value is right whenever somebody asks for it.

What is missing is the other half of the Toggle pattern. Neither route does anything after the assignment, so nothing in these lines tells a client that the value it read earlier is stale. The file's own header comment says as much when it says that each reader reflects the new state when next queried. For sighted users that is enough, but a screen reader normally relies on a property changed event to speak the new state.

The platform has a direct answer. AutomationInteropProvider.RaiseAutomationPropertyChangedEvent takes a provider and an AutomationPropertyChangedEventArgs, and TogglePatternIdentifiers.ToggleStateProperty names the property. These types live in System.Windows.Automation and its Provider namespace, the same namespaces that supply ToggleState and IToggleProvider, so I need no new import.

I want the event raised in one place. If I put it in both OnToolClick and Toggle, the two copies could drift, and the comment in Toggle already insists that the two have the same effect. So the inversion moves into ToggleMinimizedState on the tool, and both routes call it with the ribbon they have already found.

I pass the ribbon in instead of looking it up inside the helper, because the two routes do not find it the same way. Toggle uses this.Tool.ToolbarsManager.Ribbon, while the click calls GetRibbon, which goes through ToolbarsManagerInControl. Those probably agree in practice, but I have no reason to change which one each route uses. The click keeps its null check, and Toggle keeps the lookup it has today.

The helper must not assume that the assignment worked. The setter belongs to Ribbon, and it may well raise notifications in which application code refuses the change or puts the flag back. So I read the state before the assignment, read it again afterwards, and announce only when the two differ. Deriving the new value by negating the old one would be shorter, but it could tell a screen reader something untrue.

Take a ribbon with IsMinimized_Legacy false and a client that calls Toggle. Today the flag becomes true, and a later read of ToggleState gives On, but the client gets no signal. With the new code the flag still becomes true and a later read still gives On, and in addition the client receives a change of ToggleStateProperty from Off to On. A second toggle sends On to Off.

Now suppose the flag is true and something resets it to true while the setter runs. Today the click simply has no lasting effect. With the new code the state before is On and the state after is also On, so nothing is raised. That silence is correct, because the value the client holds is still the right one.

The old and new values must use the same mapping as the getter, or the event and the next query could disagree. I therefore put the flag to ToggleState conversion in GetToggleState and have the getter use it too. Its results stay as they are: true gives On, false gives Off. Indeterminate stays in the getter, since it applies when there is no toolbars manager, and in that case Toggle returns before it changes anything.

The event needs the provider that clients already know for this button. GetParent shows the pattern: it casts the owner to IProvideUIAutomation and returns its UIAutomationProvider as an IRawElementProviderFragment. I ask the tool itself for the same interface. ToolBase probably implements it, since the tool supplies its own automation stub, but that still has to be checked, so I use an as cast and skip the announcement when no provider comes back. The alternative of passing the stub to the platform call is worse, because nothing here says the stub is itself a raw element provider.

Cost matters a little, because every click now goes through this path. AutomationInteropProvider.ClientsAreListening is the documented way to avoid work when nobody has subscribed, and I check it before asking for the provider. On a machine without assistive technology, a click then adds two extra reads of the flag, a comparison and that one check, and it does not ask for an automation provider.

I considered announcing a name change as well, because a toggle button's label often follows its state. Here GetDefaultName returns the fixed text "Minimize the Ribbon", so the default name does not move, and a name event would be false. I extend the comment there to record that only the toggle state needs announcing. I also considered raising the event from a place that merely observes the flag, which would catch changes made outside this button. Reading code is the wrong place for that side effect, and a proper version belongs where the ribbon changes its flag, so I leave those changes alone.

For callers nothing moves. RibbonTabItemToolbar creates the button with itself as the owner, and the constructor is untouched. ToolBase checks for the type and reads ActualOwner, and neither of those is affected. The new helpers are private to the tool, and the nested provider class can still reach them because it is declared inside it.

A test should subscribe to ToggleStateProperty on the button and check three things. A click from Off produces exactly one event with Off and On, an automation toggle produces the same one, and a change that is undone while it is being applied produces none. It should also read ToggleState after each event and confirm that it equals the announced new value. With no client listening, the flag must still invert as it does now.

@@ -2,7 +2,9 @@
  * Provides a button tool that switches the ribbon's legacy minimized state and shows an image and
  * caption for that state. A click through OnToolClick and a UI Automation Toggle both invert
  * Ribbon.IsMinimized_Legacy, and appearance resolution, the caption and ToggleState all read the
- * same flag, so each reflects the new state when next queried. The ribbon is reached through the
+ * same flag, so each reflects the new state when next queried. Both routes also announce the
+ * resulting ToggleState change to listening automation clients; changes made to the flag elsewhere
+ * are not announced from here. The ribbon is reached through the
  * toolbars manager; when there is none, the click does nothing and the caption is empty. The owner
  * passed at construction is kept only so the automation provider can report it as its parent.
  */
@@ -109,7 +111,7 @@
 			Ribbon ribbon = GetRibbon();
 
 			if ( ribbon != null )
-				ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+				this.ToggleMinimizedState( ribbon );
 		}
 
 		#endregion //OnToolClick
@@ -155,6 +157,20 @@
 
 		#region Methods
 
+		#region GetAutomationProvider
+
+		/// <summary>
+		/// Returns the UI Automation provider that represents this tool.
+		/// </summary>
+		/// <returns>The provider, or null when the tool does not supply one.</returns>
+		private IRawElementProviderFragment GetAutomationProvider()
+		{
+			IProvideUIAutomation automationSource = this as IProvideUIAutomation;
+			return automationSource != null ? automationSource.UIAutomationProvider : null;
+		}
+
+		#endregion //GetAutomationProvider
+
 		#region GetRibbon
 
 		private Ribbon GetRibbon()
@@ -164,6 +180,72 @@
 		}
 
 		#endregion //GetRibbon
+
+		#region GetToggleState
+
+		/// <summary>
+		/// Returns the toggle state that stands for the minimized state of the specified ribbon.
+		/// </summary>
+		/// <param name="ribbon">The ribbon whose minimized state is read.</param>
+		/// <returns>On when the ribbon is minimized, otherwise Off.</returns>
+		private static ToggleState GetToggleState( Ribbon ribbon )
+		{
+			return ribbon.IsMinimized_Legacy ? ToggleState.On : ToggleState.Off;
+		}
+
+		#endregion //GetToggleState
+
+		#region RaiseToggleStateChanged
+
+		/// <summary>
+		/// Tells listening UI Automation clients that the toggle state of this tool has changed.
+		/// </summary>
+		/// <param name="oldState">The toggle state before the change.</param>
+		/// <param name="newState">The toggle state after the change.</param>
+		private void RaiseToggleStateChanged( ToggleState oldState, ToggleState newState )
+		{
+			// Checked first so that an ordinary click does not ask for an automation provider
+			// when nobody is listening.
+			if ( !AutomationInteropProvider.ClientsAreListening )
+				return;
+
+			IRawElementProviderFragment provider = this.GetAutomationProvider();
+
+			if ( provider == null )
+				return;
+
+			AutomationPropertyChangedEventArgs args = new AutomationPropertyChangedEventArgs(
+				TogglePatternIdentifiers.ToggleStateProperty,
+				oldState,
+				newState );
+
+			AutomationInteropProvider.RaiseAutomationPropertyChangedEvent( provider, args );
+		}
+
+		#endregion //RaiseToggleStateChanged
+
+		#region ToggleMinimizedState
+
+		/// <summary>
+		/// Inverts the minimized state of the specified ribbon and announces the resulting change
+		/// of toggle state to UI Automation clients.
+		/// </summary>
+		/// <param name="ribbon">The ribbon whose minimized state is inverted.</param>
+		private void ToggleMinimizedState( Ribbon ribbon )
+		{
+			ToggleState oldState = GetToggleState( ribbon );
+
+			ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+
+			// The flag is read again rather than assumed, so that nothing is announced if the
+			// ribbon did not keep the new value.
+			ToggleState newState = GetToggleState( ribbon );
+
+			if ( newState != oldState )
+				this.RaiseToggleStateChanged( oldState, newState );
+		}
+
+		#endregion //ToggleMinimizedState
 
 		#endregion //Methods
 
@@ -220,7 +302,8 @@
 			/// </summary>
 			protected internal override string GetDefaultName()
 			{
-				// The name stays the same whatever the current minimized state.
+				// The name stays the same whatever the current minimized state, so a toggle
+				// announces only a change of ToggleState and never a change of name.
 				return "Minimize the Ribbon";
 			}
 
@@ -259,9 +342,9 @@
 					return;
 
 				Ribbon ribbon = this.Tool.ToolbarsManager.Ribbon;
-				// Performs the same inversion as OnToolClick, so automation clients and mouse
-				// clicks have the same effect.
-				ribbon.IsMinimized_Legacy = !ribbon.IsMinimized_Legacy;
+				// Shares the inversion and its announcement with OnToolClick, so automation
+				// clients and mouse clicks have the same effect.
+				this.RibbonPinButtonTool.ToggleMinimizedState( ribbon );
 			}
 
 			ToggleState IToggleProvider.ToggleState
@@ -273,7 +356,9 @@
 
 					// On means the ribbon is minimized; Indeterminate is reported when there is no
 					// toolbars manager.
-					return this.Tool.ToolbarsManager.Ribbon.IsMinimized_Legacy ? ToggleState.On : ToggleState.Off;
+					// The mapping is shared with the change announcement, so that a client which
+					// queries after an event gets the value the event carried.
+					return RibbonPinButtonTool.GetToggleState( this.Tool.ToolbarsManager.Ribbon );
 				}
 			}
 
